A theme or pack can choose which folders a pad style takes its icons from, and can replace the text on a pad button's keycap. Keyboard keys allow neither: their icons always come from one fixed folder, and their keycap text cannot be changed. Someone shipping a different keyboard icon set, or a translated key name, has no way to plug it in.

Let keyboard keys have their own ordered list of folders, where the first one holding the icon wins, and let each key's keycap text be replaced. With nothing configured, keys must resolve exactly as they do now.

The catalog treats its two kinds of input unevenly. For pad buttons, Folders stores an ordered list per style and the three-argument Label stores a replacement text, so both the artwork and the fallback text are open to configuration. For keys, the folder is the constant KeyboardFolder and the text is read straight from the tuple in _keys. Nothing in the public surface can influence either of them.

The cause is simply that the key side is made of fixed data. Path for a key glues KeyboardFolder, a slash and the key's name together without asking whether the file exists. That is adequate while there is exactly one folder, because there is nothing to choose between. As soon as a second folder is possible, the method has to look before it answers, which is what the pad version already does.

I want one list of folders for all keys, not one per pad style. A keyboard does not change its look with the pad that happens to be connected, and Path for a key takes no style. Adding a style parameter would force a decision on callers that pass only a key today. So a single field, _keyFolders, starts as a list holding "keyboard", and KeyFolders replaces it. It stores the array it is given, just as Folders does for pads.

I give the setter its own name instead of overloading Folders. An overload taking only strings would be legal, but a call without a style would read like a setting for every pad style. KeyFolders says what it affects. The label setter can be an overload of Label, because its first argument is a KeyButton and that already makes the meaning plain.

The delicate part is what Path returns when no folder has the icon. For pads the answer is null, which sends the caller to the keycap. For keys the present comment promises a path that is never null, with the missing icon caught later. Returning null would probably look the same on screen, but it is a different result from a public method, and I have no reason to alter it here. So when the search comes up empty, the key version hands back the unchecked path in the last folder.

I pick the last folder over the first because an override list naturally ends with the general set. If someone passes "custom" and then "keyboard", and neither holds the Enter icon, the result is "keyboard/enter", the same string as today. With the default list, the first and last folder are the same one, so either rule would preserve the current behaviour there.

Enter makes a good worked example. Under the present lines, Path gives "keyboard/enter" in every case. Under the new ones, with nothing configured, it gives "keyboard/enter" whether or not the resource exists. After KeyFolders is called with "custom" and "keyboard", it gives "custom/enter" if that file exists, and otherwise "keyboard/enter". The label for the same key is "Enter" now and stays "Enter" until a replacement such as "Return" is set, after which Label returns "Return".

An empty folder list deserves a deliberate answer. KeyFolders takes a params array, so a call with no arguments compiles, and indexing the last element would then throw while drawing. I return null in that case. The return type is already nullable, and the icon helper that receives a key's path is the same one that receives a pad button's, where null is a normal value. The effect is a supported way to ask for plain keycaps on every key, and the comment on the setter should say so.

The folder search itself should exist only once. The pad method has the loop inline, and copying it for keys would leave two places to keep in step. I move it into a private Find that takes the folders and a name and returns the first existing path or null. The pad method then becomes a single call with the same folder list, the same fallback list for unknown styles and the same name, so its results do not change. It still returns null when nothing matches.

For labels, I keep replacements in a separate _keyLabels dictionary instead of overwriting tuples in _keys. The tuple also carries the stem, and the stem has to stay put: ButtonGlyphs registers inline icons and builds tokens from the key's name, so changing it would break text that already contains those tokens. A separate dictionary also mirrors how _labels sits beside the pad data. Label looks there first and falls back to the tuple's text.

Timing looks fine for inline icons. ButtonGlyphs computes their width inside a lambda that asks the catalog for the path and label each time it runs, so a folder or label set after registration is picked up on the next call. Whether anything further along remembers a measured layout still has to be checked, but the same question already applies to pad folders and labels. The one added cost is an existence check per lookup for keys, which pad buttons already pay.

Tests should pin the default first: Enter resolves to "keyboard/enter" and its label is "Enter". Then they should cover an earlier folder that holds the icon, an earlier folder that lacks it, a list where none holds it, and an empty list giving null. A replaced label should affect only its own key, and the key's name should be unchanged afterwards. A pad lookup that falls through to its second folder is worth keeping alongside, since it now runs through Find. The settings are static, so each test has to restore the folder list and labels it touches.

@@ -5,11 +5,13 @@
 namespace ZalriVel.UI.BigPicture.Glyphs;
 
 /// <summary>
-/// Maps a logical pad button to the icon a labelled-button pack ships for it, looked up in the
-/// folders configured for the connected pad style.
+/// Maps a logical pad button or keyboard key to the icon a labelled-button pack ships for it.
+/// Buttons are looked up in the folders configured for the connected pad style, keys in one list
+/// of folders that applies whatever pad is connected.
 /// </summary>
 public static class GlyphCatalog {
-    private const string KeyboardFolder = "keyboard";
+    /// <summary>Folders tried, in order, for every keyboard key.</summary>
+    private static string[] _keyFolders = ["keyboard"];
 
     /// <summary>
     /// Any style without an entry in _folders searches this list.
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Keyboard keys, stored the way the style packs store theirs: <c>{Folder}/{Stem}</c>, with the
-    /// text a keycap shows when the icon is missing.
+    /// text a keycap shows when the icon is missing and _keyLabels has no other text for the key.
     /// </summary>
     private static readonly Dictionary<KeyButton, (string Stem, string Label)> _keys = new() {
         [KeyButton.Enter] = ("enter", "Enter"),
@@ -61,6 +63,11 @@
         [PadStyle.SteamDeck] = ["steamdeck"],
         [PadStyle.SteamController] = ["steamcontroller"],
     };
+
+    /// <summary>
+    /// Keycap texts set for single keys, used in place of the ones in _keys.
+    /// </summary>
+    private static readonly Dictionary<KeyButton, string> _keyLabels = new();
 
     /// <summary>Keycap labels that differ from the button's own name for a given style.</summary>
     private static readonly Dictionary<(PadStyle Style, PadButton Button), string> _labels = new() {
@@ -82,7 +89,8 @@
     /// <summary>What the keycap draws when no icon is found.</summary>
     public static string Label(PadStyle style, PadButton button) => _labels.GetValueOrDefault((style, button)) ?? button.ToString();
 
-    public static string Label(KeyButton key) => _keys[key].Label;
+    /// <summary>The text set for the key if there is one, otherwise its default from _keys.</summary>
+    public static string Label(KeyButton key) => _keyLabels.GetValueOrDefault(key) ?? _keys[key].Label;
 
     /// <summary>Sets the folders tried, in order, for one style. The first one holding the glyph wins.</summary>
     public static void Folders(PadStyle style, params string[] folders) => _folders[style] = folders;
@@ -92,23 +100,49 @@
     /// </summary>
     public static void Label(PadStyle style, PadButton button, string label) => _labels[(style, button)] = label;
 
+    /// <summary>
+    /// Sets the folders tried, in order, for every keyboard key. The first one holding the icon
+    /// wins, so a partial set can be listed ahead of a complete one. With no folders at all, every
+    /// key draws as a keycap.
+    /// </summary>
+    public static void KeyFolders(params string[] folders) => _keyFolders = folders;
+
+    /// <summary>
+    /// Replaces the keycap text for that key. The key's icon and inline token name stay the same.
+    /// </summary>
+    public static void Label(KeyButton key, string label) => _keyLabels[key] = label;
+
     /// <summary>The pack-relative path, or <c>null</c> when no folder for this style has the glyph.</summary>
     public static string? Path(PadStyle style, PadButton button) {
-        // The first folder holding the file wins. For example, PlayStation5 with no
-        // playstation5/home but a playstation/home returns "playstation/home".
-        string name = Name(button);
-        foreach (string folder in _folders.GetValueOrDefault(style, _fallback)) {
-            if (SvgIcons.Exists(folder + "/" + name)) {
-                return folder + "/" + name;
-            }
-        }
-        // Null sends the caller to the keycap fallback.
-        return null;
+        // A later folder is used only when the earlier ones lack the file. Null sends the caller
+        // to the keycap fallback.
+        return Find(_folders.GetValueOrDefault(style, _fallback), Name(button));
     }
 
     /// <summary>
-    /// The path is not checked against the resources, so it is never null. A missing keyboard icon
-    /// is caught later when Exists or Texture fails.
+    /// The path in the first keyboard folder holding the icon. When none holds it, the path in the
+    /// last folder is returned unchecked, and the missing icon is caught later when Exists or
+    /// Texture fails. It is <c>null</c> only when the list of keyboard folders is empty.
     /// </summary>
-    public static string? Path(KeyButton key) => KeyboardFolder + "/" + Name(key);
+    public static string? Path(KeyButton key) {
+        string name = Name(key);
+        string? found = Find(_keyFolders, name);
+        if (found is not null || _keyFolders.Length == 0) {
+            return found;
+        }
+        return _keyFolders[^1] + "/" + name;
+    }
+
+    /// <summary>
+    /// The path in the first folder holding the file, or <c>null</c> when none of them does.
+    /// </summary>
+    private static string? Find(string[] folders, string name) {
+        foreach (string folder in folders) {
+            string path = folder + "/" + name;
+            if (SvgIcons.Exists(path)) {
+                return path;
+            }
+        }
+        return null;
+    }
 }
